The rule for when two INI cleaning entries are the same is spelled out separately for each part in the equality check, and again in a different form for hashing. The two must always agree, yet nothing ties them together, so changing one can silently break lookups. State the rule in one place and make the check easier to read, with every comparison result unchanged.

Equals tests the type with `is` and then casts the same object again with `as` for each of the three parts. Each part goes through `string.Compare` with the ignore-case flag set to true and a check against 0, and the whole condition sits in an if that returns true or falls through to return false. HashPart expresses the same idea another way, through `StringComparer.CurrentCultureIgnoreCase`. Both are case-insensitive under the current culture, so they agree today, but only because two different spellings happen to mean the same thing. Someone who moves Equals to an ordinal comparison could easily miss the hash, and equal entries could then land in different buckets.

I want a single private member, PartComparer, that names the comparison, with both Equals and HashPart going through it. Equals then needs one `as` conversion, one null check and one returned expression. Wrapping `string.Compare` in a small helper would also shorten Equals, but it would leave the hash on its own spelling, and that split is the part that matters. A StringComparer supplies equality and hashing together, so it fits both uses.

PartComparer has to be a property that asks for the comparer on each read, not a static readonly field. `StringComparer.CurrentCultureIgnoreCase` is bound to the culture in force when it is obtained, while `string.Compare` with the flag looks at the current culture on every call. A stored comparer would freeze whichever culture was active first and change results after a culture switch. Nulls also need care. The comparer's Equals accepts them: two nulls are equal, and a null never equals a non-null string. Its GetHashCode throws on null, so HashPart keeps its own branch that returns 0.

Take two entries with the same path, sections "Recent" and "RECENT", and a null parameter on both. At present the three Compare calls each give 0, so Equals returns true; with the shared comparer all three calls return true and so does Equals. If one parameter is null and the other is "File*", `string.Compare` gives a non-zero value and the result is false, and the comparer also says false. Entries of both shapes, whole-section and with a named parameter, are built by existing callers, so this distinction has to hold. Passing null or an object of another type gives false before and after, because `as` yields null in both cases.

The parts are still compared in the order path, section, parameter, and the && chain still stops at the first mismatch, so the path getter is read just as it is now. The comment about null parameters remains true and stays. A test should pin down that entries differing only in case are equal and share a hash code, that a whole-section entry differs from one with a named parameter, and that both facts survive a change of the thread's culture between calls.

@@ -95,19 +95,16 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (!(obj is IniCleaningInfo))
+			IniCleaningInfo other = obj as IniCleaningInfo;
+			if (other == null)
 			{
 				return false;
 			}
 			// Compares the expanded paths, ignoring case. Two null parameters, meaning
 			// whole-section entries, count as equal; a null and a named parameter do not.
-			if (string.Compare((obj as IniCleaningInfo).IniFilePath, IniFilePath, true) == 0
-				&& string.Compare((obj as IniCleaningInfo).IniSection, IniSection, true) == 0
-				&& string.Compare((obj as IniCleaningInfo).IniParameter, IniParameter, true) == 0)
-			{
-				return true;
-			}
-			return false;
+			return PartComparer.Equals(other.IniFilePath, IniFilePath)
+				&& PartComparer.Equals(other.IniSection, IniSection)
+				&& PartComparer.Equals(other.IniParameter, IniParameter);
 		}
 		/// <summary>
 		/// GetHashCode
@@ -119,9 +116,21 @@
 				return (HashPart(IniFilePath) * 397 ^ HashPart(IniSection)) * 397 ^ HashPart(IniParameter);
 			}
 		}
+		/// <summary>
+		/// The one rule for comparing path, section and parameter, used by Equals and GetHashCode
+		/// </summary>
+		private static StringComparer PartComparer
+		{
+			get
+			{
+				// Fetched on each read, because the comparer is bound to the culture current at that moment.
+				return StringComparer.CurrentCultureIgnoreCase;
+			}
+		}
 		private static int HashPart(string value)
 		{
-			return value == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(value);
+			// The comparer accepts null in Equals, but not in GetHashCode.
+			return value == null ? 0 : PartComparer.GetHashCode(value);
 		}
 		/// <summary>
 		/// CleaningInfoID
